ReadOfficeStyles spells out the hard-coded paragraph defaults, spacing values included, right where it assigns the document's default paragraph format. Separate the two so the method states only which properties it uses. Documents must load with exactly the same defaults as today.

The end of ReadOfficeStyles does two jobs. It decides which ParagraphProperties the document gets, and it also builds the stand-in set: a null check, a construction, three setter calls and then the assignment to DefaultParagraphFormat. The null check reassigns paragraphStyle, so by the last line the variable may hold what was read or what was just made up. The comment above has to explain both the rule for using the fallback and the numbers in it.

I want the choice to be one expression and the values to have their own place. A small private static method, CreateFallbackParagraphProperties, can build the set, and the assignment can take paragraphStyle ?? CreateFallbackParagraphProperties(). It needs nothing from the instance, so static fits. I considered filling paragraphStyle with the fallback at its declaration and letting a read value overwrite it. That would drop the null test, but it would build the set even when it is not needed, and a null coming back from the read would no longer lead to the fallback. The coalescing form keeps the present condition exactly.

With paragraphStyle null, the present lines produce space after 8.0, line spacing 1.08 and LineSpacingRule.Multiple; the new expression calls the method, which makes the same three setter calls in the same order. With an empty but non-null ParagraphProperties, the present lines skip the block and wrap the empty object, and the new lines do the same, since ?? only reacts to null. That second case matters most: a child without properties must not pick up the 8 and 1.08.

The comment has to be split as well: the rule about when the fallback applies stays beside the assignment, and the values move to the method that sets them. A test should pin both cases, one styles part with no paragraph-defaults child and one where that child is present but empty, checking the resulting default paragraph format in each.

@@ -108,18 +108,9 @@
 
         DocumentModel document = reader.GetDocumentModel();
 
-        // Used only when no paragraph-defaults child exists; a child that is present but lacks
-        // properties yields empty ParagraphProperties instead. The fallback is space after 8 and
-        // line spacing 1.08 as a multiple.
-        if(paragraphStyle == null)
-        {
-            paragraphStyle = new ParagraphProperties();
-            paragraphStyle.SetSpaceAfter(8.0);
-            paragraphStyle.SetLineSpacing(1.08);
-            paragraphStyle.SetLineSpacingRule(LineSpacingRule.Multiple);
-        }
-
-        document.DefaultParagraphFormat = new ParagraphFormat(paragraphStyle);
+        // The fallback applies only when no paragraph-defaults child exists; a child that is present
+        // but lacks properties yields empty ParagraphProperties instead.
+        document.DefaultParagraphFormat = new ParagraphFormat(paragraphStyle ?? CreateFallbackParagraphProperties());
     }
 
     private TextStyle ReadCharacterDefaults(ElementReader2 styleDefaults)
@@ -146,6 +137,17 @@
         }
 
         return new ParagraphProperties();
+    }
+
+    // Space after 8 and line spacing 1.08 as a multiple.
+    private static ParagraphProperties CreateFallbackParagraphProperties()
+    {
+        ParagraphProperties fallback = new ParagraphProperties();
+        fallback.SetSpaceAfter(8.0);
+        fallback.SetLineSpacing(1.08);
+        fallback.SetLineSpacingRule(LineSpacingRule.Multiple);
+
+        return fallback;
     }
 
     private TableStyleFormat ReadTableStyleFormat(ElementReader2 node)
